Existing KSImportConfig.xml and V3Config.xml files get different settings than new ones. A new KSImportConfig.xml receives the KS-Fitness paths and "false" for the automatic import. In an existing file, a setting that is missing is added with empty text. The check also loads and saves the file once per setting. Reading a missing setting throws instead of giving a usable value, and so does writing one. Missing settings should get the same defaults as a new file, the check should touch the file only once, and reads and writes of a missing setting should work.

Today the defaults live only in the new-file branch of ConfigAnlegenKSImport. There, seven AppendChild calls write "false" and the six KS-Fitness paths. When the file already exists, the else branch calls PruefeObXmlNodeVorhanden once per setting, and that method appends any missing element with `InnerText = ""`. So the defaults depend on whether the file happened to be new. Suppose an installation has a KSImportConfig.xml from before PfadBilderKSFitness existed. It gets an empty PfadBilderKSFitness, while a fresh installation gets C:\KS-Fitness\Mandant.001\Bilder. The same goes for ImportAutomatischStarten, which becomes "" in an existing file and "false" in a new one. Any code that parses that value then meets an empty string.

The second weakness is cost. ConfigAnlegen already calls PruefeObXmlNodeVorhanden for StandardConnectionstring when the file exists. The KSImport else branch then makes seven more calls. Each call loads the whole document, looks up the root and saves when something changed. That is eight loads and up to eight saves for one startup check, and each save rewrites the whole file. The comment in that branch already admits this.

I want one place that says which settings each config file expects, in which order and with which default. I plan a private HoleStandardwerte(enumConfigName) that returns an ordered list of KeyValuePair<enumConfigHelperNodename, string>. I choose a list rather than a Dictionary because the order decides the layout of a new file, and Dictionary enumeration order is not something to rely on. For V3Config the list is StandardConnectionstring and EinstellungStationID, both empty. For KSImportConfig it is StandardConnectionstring followed by the seven entries with exactly the values the new-file branch writes today. A new file therefore keeps its current element order: root, then the connection string, then the rest. Any other enumConfigName value, if the enum has more, gets an empty list, because the switch has no default case.

EinstellungStationID needs care. Today a new V3Config.xml gets the caller's Guid. In an existing file, a missing or empty ID is filled with a fresh Guid by PruefeSpezielleNodesAufInhalt. I keep both behaviours. The table default for the ID stays "". The new-file branch of ConfigAnlegenV3 first appends all defaults and then sets the ID element, found with SelectSingleNode, to einstellungStationID. In an existing file, a missing ID is appended empty, and the special check, which still runs on every checked node, replaces it with a Guid. One test relies on this: it empties the ID, calls ConfigAnlegenV3 again, expects false and then reads a freshly generated ID. That still works as before.

For the check itself I turn the existing single-setting routine into PruefeXmlNodesVorhanden(configName, einstellungen). It loads the document once and finds the root by the enumConfigName name. It then loops over the list: it appends each missing element with its default, runs PruefeSpezielleNodesAufInhalt on every node, and saves once if anything changed. The error behaviour stays as it is. The load is still unguarded, a failed save still returns false, and otherwise the method returns true. An overload taking only the config name feeds it HoleStandardwerte. PruefeObXmlNodeVorhanden keeps its signature and becomes a thin wrapper. It builds a one-element list whose value comes from a small HoleStandardwert lookup, which returns "" for settings the config does not list. The existing methods then no longer call it, but it is a natural entry point for a single setting, so I keep it.

I considered keeping the per-setting calls and only passing a default value into PruefeObXmlNodeVorhanden. That would fix the empty defaults but keep eight loads and saves. It would also leave the defaults spread over two places that can drift apart again, which is how the gap arose in the first place. The table removes that risk for new and existing files alike.

ConfigAnlegen changes shape. It no longer appends StandardConnectionstring in memory after its root-only save, because the caller now appends the whole table, connection string included, through StandardwerteEinfuegen. If it kept appending, a new file would hold the element twice. Its existing-file branch also loses the switch that checked the connection string. The caller's single pass covers that setting, so the switch would only add a second load. ConfigAnlegen still creates the V3 folder, still saves the root-only file first and still returns true for new files and false for existing ones. The Assert.True and Assert.False checks around ConfigAnlegenV3 and ConfigAnlegenKSImport therefore see the same results.

Several comments become false and must follow. The file header names PruefeObXmlNodeVorhanden as the per-setting repair. The KSImport comment says defaults are written only into new files and that the second save includes the element ConfigAnlegen appended. The ConfigAnlegen comments describe the in-memory StandardConnectionstring and the switch. The comment inside the check says missing settings get empty text. In GetInhaltAusConfigNachEinstellungsname, the comment claims the root and setting elements are guaranteed to exist.

That last claim is the third gap. GetInhaltAusConfigNachEinstellungsname guards only the load. If the root or the element is missing, `rootnode.SelectSingleNode` or `einstellungNode.InnerText` throws a NullReferenceException. That happens, for example, for a file edited by hand, or for a new setting added to the table before the startup check has run. With the table available, the natural answer is to return that setting's default. Reading ImportAutomatischStarten from a KSImportConfig.xml that lacks it then gives "false" instead of an exception. The read does not write the file, and a missing or unreadable file still gives "", as the catch block already does.

SetInhaltAusConfigFuerUebergebenenEinstellungsnamen has the same hole on the write side. `einstellungsNode.InnerText = neuerInhalt` throws when the element is missing. I append the element when SelectSingleNode returns null and then set the text. The load and the root lookup stay unguarded, and the method still returns true whenever it completes. So for a file with the right root, setting StandardConnectionstring to "Data Source=a" now works even if that element was never created. Callers that pass existing settings, such as the StandardConnectionstring write done with a program argument at startup, see no difference.

Two worked cases show the effect. Take an existing KSImportConfig.xml holding only StandardConnectionstring and ImportAutomatischStarten = "true". Today ConfigAnlegenKSImport returns false, loads the file eight times and saves it six times, once for each missing path. It ends up with six empty path elements. After the change it returns false, loads once, saves once and writes the six paths with their C:\KS-Fitness\Mandant.001 defaults. "true" stays untouched, because present settings keep their text even when it is empty. Second case: GetInhaltAusConfigNachEinstellungsname(PfadBeika, KSImportConfig) on a file lacking PfadBeika throws today and returns C:\KS-Fitness\Mandant.001\Daten\Beika.mdb afterwards.

Some edge cases. An existing setting with empty text is deliberately not overwritten, since the user may have cleared it on purpose. EinstellungStationID remains the one exception, through the special check. A root that is missing during the check still throws from the unguarded lookup, as today. Setting a name that the table does not list for that config, such as PfadFitness in V3Config, gets appended by the setter and reads back "" from the getter while the element is absent.

A test should pin several things. A fresh KSImportConfig.xml still reads "false" for ImportAutomatischStarten. A KSImportConfig.xml with a setting removed gets that setting's default after ConfigAnlegenKSImport and not an empty string. Getting a removed setting returns its default without an exception, and setting it creates it. Emptying EinstellungStationID and calling ConfigAnlegenV3 again still yields a new, non-empty Guid. The Datenbanken.xml functions are untouched by all of this.

@@ -2,9 +2,11 @@
  * Creates and maintains three XML settings files in CommonDocuments\V3: V3Config.xml,
  * KSImportConfig.xml and Datenbanken.xml. Each config file has a root element named after the file
  * and one child element per setting named by enumConfigHelperNodename, and reads and writes find a
- * setting as root/name. ConfigAnlegenV3 and ConfigAnlegenKSImport call ConfigAnlegen first. For a
- * new file it hands back the document so the caller can add defaults and save it; for an existing
- * file, each expected setting is added when missing through PruefeObXmlNodeVorhanden.
+ * setting as root/name. HoleStandardwerte lists the settings each config file expects, in order,
+ * with their default values. ConfigAnlegenV3 and ConfigAnlegenKSImport call ConfigAnlegen first.
+ * For a new file it hands back the document so the caller can add the defaults and save it; for an
+ * existing file, every missing setting is added with its default in a single load and save through
+ * PruefeXmlNodesVorhanden. Reading a missing setting yields its default, writing one creates it.
  * Datenbanken.xml keeps a list of connection strings under element names derived from server and
  * database.
  */
@@ -44,18 +46,11 @@
 
             if (doc != null || myRoot != null)
             {
-                // These defaults are written only into a new file; an existing file only gains
-                // missing elements, with empty text.
-                myRoot.AppendChild(doc.CreateElement(enumConfigHelperNodename.ImportAutomatischStarten.ToString())).InnerText = "false";
-                myRoot.AppendChild(doc.CreateElement(enumConfigHelperNodename.PfadFitness.ToString())).InnerText = @"C:\KS-Fitness\Mandant.001\Daten\fitness.mdb";
-                myRoot.AppendChild(doc.CreateElement(enumConfigHelperNodename.PfadBeika.ToString())).InnerText = @"C:\KS-Fitness\Mandant.001\Daten\Beika.mdb";
-                myRoot.AppendChild(doc.CreateElement(enumConfigHelperNodename.PfadFibDaten.ToString())).InnerText = @"C:\KS-Fitness\Mandant.001\fibdaten.mdb";
-                myRoot.AppendChild(doc.CreateElement(enumConfigHelperNodename.PfadBilderKSFitness.ToString())).InnerText = @"C:\KS-Fitness\Mandant.001\Bilder";
-                myRoot.AppendChild(doc.CreateElement(enumConfigHelperNodename.PfadDokumenteKSFitness.ToString())).InnerText = @"C:\KS-Fitness\Mandant.001\Dokumente";
-                myRoot.AppendChild(doc.CreateElement(enumConfigHelperNodename.PfadDokumenteWordVorlagenKSFitness.ToString())).InnerText = @"C:\KS-Fitness\Mandant.001\Word";
-
-                // This second save also writes the StandardConnectionstring element that
-                // ConfigAnlegen appended after its own save.
+                // A new file gets every setting listed by HoleStandardwerte with its default value.
+                StandardwerteEinfuegen(doc, myRoot, enumConfigName.KSImportConfig);
+
+                // This second save writes the settings added above; ConfigAnlegen saved only the
+                // root.
                 doc.Save(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\V3\KSImportConfig.xml");
 
                 myRoot = null;
@@ -63,15 +58,10 @@
             }
             else
             {
-                // Each call loads, checks and saves the file on its own, so this branch reads the
-                // file seven times.
-                PruefeObXmlNodeVorhanden(enumConfigHelperNodename.ImportAutomatischStarten, enumConfigName.KSImportConfig);
-                PruefeObXmlNodeVorhanden(enumConfigHelperNodename.PfadFitness, enumConfigName.KSImportConfig);
-                PruefeObXmlNodeVorhanden(enumConfigHelperNodename.PfadBeika, enumConfigName.KSImportConfig);
-                PruefeObXmlNodeVorhanden(enumConfigHelperNodename.PfadFibDaten, enumConfigName.KSImportConfig);
-                PruefeObXmlNodeVorhanden(enumConfigHelperNodename.PfadBilderKSFitness, enumConfigName.KSImportConfig);
-                PruefeObXmlNodeVorhanden(enumConfigHelperNodename.PfadDokumenteKSFitness, enumConfigName.KSImportConfig);
-                PruefeObXmlNodeVorhanden(enumConfigHelperNodename.PfadDokumenteWordVorlagenKSFitness, enumConfigName.KSImportConfig);
+                // An existing file gains every missing setting with the same default value that a
+                // new file gets; present settings keep their text. The file is loaded once and
+                // saved at most once.
+                PruefeXmlNodesVorhanden(enumConfigName.KSImportConfig);
             }
                 
 
@@ -100,7 +90,8 @@
                 // The caller's station ID is used only for a new file; in an existing file, a
                 // missing or empty ID is filled with a fresh Guid by
                 // PruefeSpezielleNodesAufInhalt.
-                myRoot.AppendChild(doc.CreateElement(enumConfigHelperNodename.EinstellungStationID.ToString())).InnerText = einstellungStationID.ToString();
+                StandardwerteEinfuegen(doc, myRoot, enumConfigName.V3Config);
+                myRoot.SelectSingleNode(enumConfigHelperNodename.EinstellungStationID.ToString()).InnerText = einstellungStationID.ToString();
 
                 doc.Save(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\V3\V3Config.xml");
 
@@ -109,11 +100,80 @@
             }
             else
             {
-                PruefeObXmlNodeVorhanden(enumConfigHelperNodename.EinstellungStationID, enumConfigName.V3Config);
+                PruefeXmlNodesVorhanden(enumConfigName.V3Config);
             }
 
 
             return ergebnis;
+        }
+
+
+
+        /// <summary>
+        /// Liefert die Einstellungen, die in der übergebenen Config erwartet werden, jeweils mit ihrem Standardwert.
+        /// Neue Configs und fehlende Einstellungen in vorhandenen Configs erhalten genau diese Werte, in dieser Reihenfolge.
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<enumConfigHelperNodename, string>> HoleStandardwerte(enumConfigName configName)
+        {
+            List<KeyValuePair<enumConfigHelperNodename, string>> standardwerte = new List<KeyValuePair<enumConfigHelperNodename, string>>();
+
+            // The connection string comes first in both files, as in files created before.
+            switch (configName)
+            {
+                case enumConfigName.V3Config:
+                    standardwerte.Add(new KeyValuePair<enumConfigHelperNodename, string>(enumConfigHelperNodename.StandardConnectionstring, ""));
+                    // Left empty: a new file gets the caller's station ID and an existing file a
+                    // fresh Guid from PruefeSpezielleNodesAufInhalt.
+                    standardwerte.Add(new KeyValuePair<enumConfigHelperNodename, string>(enumConfigHelperNodename.EinstellungStationID, ""));
+                    break;
+                case enumConfigName.KSImportConfig:
+                    standardwerte.Add(new KeyValuePair<enumConfigHelperNodename, string>(enumConfigHelperNodename.StandardConnectionstring, ""));
+                    standardwerte.Add(new KeyValuePair<enumConfigHelperNodename, string>(enumConfigHelperNodename.ImportAutomatischStarten, "false"));
+                    standardwerte.Add(new KeyValuePair<enumConfigHelperNodename, string>(enumConfigHelperNodename.PfadFitness, @"C:\KS-Fitness\Mandant.001\Daten\fitness.mdb"));
+                    standardwerte.Add(new KeyValuePair<enumConfigHelperNodename, string>(enumConfigHelperNodename.PfadBeika, @"C:\KS-Fitness\Mandant.001\Daten\Beika.mdb"));
+                    standardwerte.Add(new KeyValuePair<enumConfigHelperNodename, string>(enumConfigHelperNodename.PfadFibDaten, @"C:\KS-Fitness\Mandant.001\fibdaten.mdb"));
+                    standardwerte.Add(new KeyValuePair<enumConfigHelperNodename, string>(enumConfigHelperNodename.PfadBilderKSFitness, @"C:\KS-Fitness\Mandant.001\Bilder"));
+                    standardwerte.Add(new KeyValuePair<enumConfigHelperNodename, string>(enumConfigHelperNodename.PfadDokumenteKSFitness, @"C:\KS-Fitness\Mandant.001\Dokumente"));
+                    standardwerte.Add(new KeyValuePair<enumConfigHelperNodename, string>(enumConfigHelperNodename.PfadDokumenteWordVorlagenKSFitness, @"C:\KS-Fitness\Mandant.001\Word"));
+                    break;
+            }
+
+            return standardwerte;
+        }
+
+        /// <summary>
+        /// Liefert den Standardwert einer Einstellung oder einen leeren String, wenn die Config diese Einstellung nicht kennt.
+        /// </summary>
+        /// <param name="einstellungsname"></param>
+        /// <param name="configName"></param>
+        /// <returns></returns>
+        private static string HoleStandardwert(enumConfigHelperNodename einstellungsname, enumConfigName configName)
+        {
+            foreach (KeyValuePair<enumConfigHelperNodename, string> standardwert in HoleStandardwerte(configName))
+            {
+                if (standardwert.Key == einstellungsname)
+                {
+                    return standardwert.Value;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Hängt alle Einstellungen der Config mit ihrem Standardwert an den Root einer neu angelegten Config an.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="myRoot"></param>
+        /// <param name="configName"></param>
+        private static void StandardwerteEinfuegen(System.Xml.XmlDocument doc, System.Xml.XmlNode myRoot, enumConfigName configName)
+        {
+            foreach (KeyValuePair<enumConfigHelperNodename, string> standardwert in HoleStandardwerte(configName))
+            {
+                myRoot.AppendChild(doc.CreateElement(standardwert.Key.ToString())).InnerText = standardwert.Value;
+            }
         }
 
 
@@ -144,26 +204,15 @@
                 myRoot = doc.CreateElement(Path.GetFileNameWithoutExtension(configName));
                 doc.AppendChild(myRoot);
 
-                // Saved at once with only the root. The StandardConnectionstring child appended
-                // next exists only in memory until the caller saves doc again.
+                // Saved at once with only the root. The caller adds the settings, including
+                // StandardConnectionstring, and saves doc again.
                 doc.Save(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\V3\" + configName);
 
-                myRoot.AppendChild(doc.CreateElement(enumConfigHelperNodename.StandardConnectionstring.ToString())).InnerText = "";
                 return true;
             }
             else
             {
-                // Only these two file names get the connection string check; any other existing
-                // file just returns false.
-                switch (configName)
-                {
-                    case "V3Config.xml":
-                        PruefeObXmlNodeVorhanden(enumConfigHelperNodename.StandardConnectionstring, enumConfigName.V3Config);
-                        break;
-                    case "KSImportConfig.xml":
-                        PruefeObXmlNodeVorhanden(enumConfigHelperNodename.StandardConnectionstring, enumConfigName.KSImportConfig);
-                        break;
-                }
+                // The caller checks an existing file for all missing settings in one pass.
                 return false;
             }
         }
@@ -179,6 +228,33 @@
         /// <param name="configName"></param>
         /// <returns></returns>
         private static bool PruefeObXmlNodeVorhanden(enumConfigHelperNodename einstellungsname, enumConfigName configName)
+        {
+            // A single setting is checked with the same default value that a new config would get.
+            List<KeyValuePair<enumConfigHelperNodename, string>> einstellungen = new List<KeyValuePair<enumConfigHelperNodename, string>>();
+            einstellungen.Add(new KeyValuePair<enumConfigHelperNodename, string>(einstellungsname, HoleStandardwert(einstellungsname, configName)));
+
+            return PruefeXmlNodesVorhanden(configName, einstellungen);
+        }
+
+        /// <summary>
+        /// Prüft alle Einstellungen, die HoleStandardwerte für die übergebene Config liefert.
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <returns></returns>
+        private static bool PruefeXmlNodesVorhanden(enumConfigName configName)
+        {
+            return PruefeXmlNodesVorhanden(configName, HoleStandardwerte(configName));
+        }
+
+        /// <summary>
+        /// Prüft in einem Durchgang ob die übergebenen Einstellungen in der Config vorhanden sind.
+        /// Fehlende Einstellungen werden mit ihrem Standardwert angelegt, danach prüft PruefeSpezielleNodesAufInhalt den Inhalt.
+        /// Die Config wird einmal geladen und höchstens einmal gespeichert.
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <param name="einstellungen"></param>
+        /// <returns></returns>
+        private static bool PruefeXmlNodesVorhanden(enumConfigName configName, List<KeyValuePair<enumConfigHelperNodename, string>> einstellungen)
         {
             //Lokale Variablen
             bool geaendert = false;
@@ -191,19 +267,24 @@
             doc.Load(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\V3\" + configName.ToString() + ".xml");
 
             myRootNode = doc.SelectSingleNode(configName.ToString());
-            einstellungsNode = myRootNode.SelectSingleNode(einstellungsname.ToString());
-
-            // A missing setting is added with empty text and marks the document as changed.
-            if (einstellungsNode == null)
-            {
-                einstellungsNode = myRootNode.AppendChild(doc.CreateElement(einstellungsname.ToString()));
-                einstellungsNode.InnerText = "";
-                geaendert = true;
-            }
-            // The special check runs on existing nodes too, so an empty EinstellungStationID is
-            // filled even when the element was already there. Calling it before || keeps
-            // short-circuiting from skipping it.
-            geaendert = PruefeSpezielleNodesAufInhalt(ref einstellungsNode) || geaendert;
+
+            foreach (KeyValuePair<enumConfigHelperNodename, string> einstellung in einstellungen)
+            {
+                einstellungsNode = myRootNode.SelectSingleNode(einstellung.Key.ToString());
+
+                // A missing setting is added with its default value and marks the document as
+                // changed; a present setting keeps its text, even when it is empty.
+                if (einstellungsNode == null)
+                {
+                    einstellungsNode = myRootNode.AppendChild(doc.CreateElement(einstellung.Key.ToString()));
+                    einstellungsNode.InnerText = einstellung.Value;
+                    geaendert = true;
+                }
+                // The special check runs on existing nodes too, so an empty EinstellungStationID is
+                // filled even when the element was already there. Calling it before || keeps
+                // short-circuiting from skipping it.
+                geaendert = PruefeSpezielleNodesAufInhalt(ref einstellungsNode) || geaendert;
+            }
             // Saves only when something changed; the method returns false only when that save
             // fails.
             if (geaendert)
@@ -265,9 +346,9 @@
 
             doc = new System.Xml.XmlDocument();
 
-            // Only loading is guarded: a missing or unreadable file yields an empty string. The
-            // root and setting elements are expected to exist, as ConfigAnlegen and
-            // PruefeObXmlNodeVorhanden ensure.
+            // A missing or unreadable file yields an empty string. A missing root or setting
+            // element yields the setting's default value from HoleStandardwerte, without writing
+            // the file.
             try
             {
                 doc.Load(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\V3\" + configname.ToString() + ".xml");
@@ -278,9 +359,16 @@
             }
 
             rootnode = doc.SelectSingleNode(configname.ToString());
-            einstellungNode = rootnode.SelectSingleNode(einstellungsname.ToString());
-
-            inhalt = einstellungNode.InnerText;
+            einstellungNode = rootnode == null ? null : rootnode.SelectSingleNode(einstellungsname.ToString());
+
+            if (einstellungNode == null)
+            {
+                inhalt = HoleStandardwert(einstellungsname, configname);
+            }
+            else
+            {
+                inhalt = einstellungNode.InnerText;
+            }
 
             einstellungNode = null;
             rootnode = null;
@@ -300,14 +388,18 @@
         {
             //Lokale Variablen
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            // Neither the load nor the lookups are guarded, so the file and the setting element
-            // must already exist. The new text is saved at once, and true is returned whenever the
-            // method completes.
+            // Neither the load nor the root lookup is guarded, so the file and its root must
+            // already exist. A missing setting element is appended first. The new text is saved at
+            // once, and true is returned whenever the method completes.
             doc.Load(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\V3\" + configName.ToString() + ".xml");
             System.Xml.XmlNode rootNodeConfig, einstellungsNode;
 
             rootNodeConfig = doc.SelectSingleNode(configName.ToString());
             einstellungsNode = rootNodeConfig.SelectSingleNode(einstellungsname.ToString());
+            if (einstellungsNode == null)
+            {
+                einstellungsNode = rootNodeConfig.AppendChild(doc.CreateElement(einstellungsname.ToString()));
+            }
             einstellungsNode.InnerText = neuerInhalt;
 
             doc.Save(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\V3\" + configName.ToString() + ".xml");
